The knives that a tower ring spawns as obstacles each get an independent random angle, so two or more can land almost on top of each other, leaving the rest of the ring empty. The bonus spawner only partly avoids them, with a physics check and a few random retries. Halving the obstacles also removes knives at random, which can leave the survivors bunched together. Obstacles and bonuses should keep a configurable minimum angular gap whenever the ring has room for it, and halving should thin out crowded spots first, so the knives that remain are spread evenly.

Today UpdateObstacles places every knife by calling RandomCircle, which draws a fresh angle from UnityEngine.Random.value * 360. Nothing compares that angle with the knives already placed. On a ring with a localScale.x of 1.2 the knife circle has a radius of 2.9. Draws of 100 and 103 degrees put two knife handles about 0.15 units apart along the rim, so they visually merge. That is effectively one obstacle in the spot of two, and a large part of the ring stays free. The player sees fewer threats than spawnedKnifesCount promises, and the difficulty of a level swings with luck.

SpawnBonus has the same root problem. It also starts from RandomCircle and then relies on CheckNearObjects. That helper tests a 0.15 sphere against layerMask and, on a hit, tries up to 10 more random points with a 0.25 sphere, returning the last point anyway. The physics test only sees colliders near the exact bonus point. The bonus circle uses localScale.x * 2 + 0.1 while knives sit at + 0.5, so a knife at the same angle but a larger radius may not be caught. Even when it is, the retries are plain random draws that do not remember which angles were already rejected.

ReduceObstaclesByHalf removes obstacles.Count / 2 entries, each chosen with Random.Range over the shrinking list. It keeps the count right, but nothing about the spread. From four knives at 0, 10, 90 and 180 degrees it may delete 90 and 180 and leave the pair at 0 and 10, which is the worst possible outcome for a power-up meant to open up the ring.

The common need is to reason about positions as angles around the ring's center. I add AngleAround, the inverse of the existing circle math: Atan2 of the x and z offsets, converted to degrees and wrapped with Mathf.Repeat into 0 to 360. RandomCircle already treats angle a as x = sin a, z = cos a, and Atan2(sin a, cos a) gives a back, so the two conventions match. I also pull the body of RandomCircle into PointOnCircle, which takes an explicit angle. RandomCircle becomes a one-line wrapper that keeps its doc comment and behaviour.

Angles are measured in world space from current positions each time they are needed, not stored when an object spawns. The ring turns through its TowerRotator, and every knife and bonus is parented to it. Their relative angles therefore never change, even though their absolute angles do. Computing all of them at the same moment gives correct gaps without tracking rotation. It also picks up knives that stuck in the ring: the knife calls UpdateNewObstaclePosition and then AddObstacle, so by the time it is in the list its position is on the rim.

The gap itself is a new serialized field, range 0 to 90 degrees, defaulting to 20. An inspector value fits this file, which already exposes bonusChancePercent and the count ranges the same way. Degrees rather than world distance keep the rule independent of ScalePart. The bonus and knife circles have different radii, but they share the same angles. With up to 10 knives, a gap of 20 needs 200 degrees, so the default is always satisfiable in principle.

Picking a free angle works in two stages. First PickFreeAngle tries up to freeAngleAttempts (30) random angles and accepts the first one whose Mathf.DeltaAngle distance to every occupied angle is not below the gap. A distance of exactly the gap counts as free. Random draws keep layouts varied, as they are today. If every draw fails, or the ring simply has no room because the gap times the count exceeds 360, it falls back to LargestGapMiddle. That helper sorts a copy of the occupied angles, wraps the last gap around through 360, and returns the middle of the widest one. With occupied angles 0 and 90, the widest gap runs from 90 to 360, spans 270, and yields 225. With a single angle the span is 360 and the result is the opposite point. So even an overfull ring gets knives that spread out instead of a hard failure or an endless loop. With nothing occupied, the result is a plain random angle, which is exactly today's behaviour for the first knife.

I considered keeping the physics overlap as the only mechanism and spawning knives through it as well. The knife prefab's colliders, however, are set up by SetAsObstacle after spawning, and overlap queries against freshly instantiated objects in the same frame are unreliable. The angle list is exact and costs nothing. For bonuses I keep the layerMask check as a second line of defence. FindBonusPosition replaces CheckNearObjects and keeps its 0.15 first test, its 0.25 retry radius, its 10 iterations and its "return the last point anyway" ending. Each retry now marks the blocked angle as occupied and draws from the free set, so it never retests the same area. layerMask stays a public field with the same meaning.

Bonuses must stay out of obstacles, because ReduceObstaclesByHalf would otherwise destroy them. So they go into a separate bonuses list that SpawnBonus fills. OccupiedAngles reads both lists and skips entries that compare equal to null, since Unity's overloaded equality reports destroyed objects that way. A picked-up bonus or a knife destroyed elsewhere therefore stops reserving space. The doc comments on obstacles and UpdateObstacles are rewritten to say what they now do. The obstacles comment also admits that stuck knives land there too.

For halving, each removal picks the knife whose nearest neighbour is closest, via MostCrowdedObstacle. Ties, as on an evenly spread ring, are broken by starting the scan at a random index and only replacing the best on a strictly smaller gap. The removal count is unchanged: still Count / 2, with the Count greater than 1 guard. Before counting, I drop dead entries with RemoveAll. Previously a destroyed knife still counted and Destroy on it did nothing, so a ring could lose fewer live knives than half. During the loop at least two knives always remain, because the last iteration sees n − n/2 + 1 entries, so the nearest-neighbour distance is always finite. In the four-knife example, the first removal takes 0 or 10. The second then chooses between the two knives 80 degrees apart, and the knife at 180 always survives, with one of the three others beside it.

Callers keep working unchanged. InitPart, SetSettings, SpawnBonus, AddObstacle, UpdateNewObstaclePosition, ReduceObstaclesByHalf and UpdateProperties keep their signatures. The order inside SetSettings still runs ScalePart before UpdateObstacles, which matters because both the radius and the angles are taken after scaling. What callers notice is only placement: where knives and bonuses appear, and which knives vanish when halving.

Tests should pin down a few points. A ring with 10 knives and a 20-degree gap should have no pair of knives closer than 20 degrees. With a gap of 90 and 10 knives, spawning should still finish and place all 10. A bonus spawned on a ring with knives should land at least the gap away from every knife when there is room. Halving 0, 10, 90, 180 should always keep 180. Halving a list that contains one destroyed knife plus five live ones should remove exactly two live knives, leaving three.

@@ -24,6 +24,8 @@
 		public Material[] towerBossSkins;
 		public Material[] towerCakeSkins;
 		public float bonusChancePercent = 10f;
+		[Range(0f, 90f)]
+		public float minObstacleGapAngle = 20f;
 		[Header("Workflow Settings")]
 		public int index;
 		public Vector3 bufVector;
@@ -46,10 +48,21 @@
 
 
 		/// <summary>
-		/// Holds the knives spawned as obstacles on this ring; bonuses are never added here, so
-		/// ReduceObstaclesByHalf never removes them.
+		/// Holds the knives on this ring, both spawned obstacles and knives that stuck in it;
+		/// bonuses are kept apart in bonuses, so ReduceObstaclesByHalf never removes them.
 		/// </summary>
 		List<GameObject> obstacles = new List<GameObject>();
+
+		/// <summary>
+		/// Holds the bonuses spawned on this ring, so later bonuses keep clear of them. Entries
+		/// turn null once a bonus is destroyed and are then skipped.
+		/// </summary>
+		List<GameObject> bonuses = new List<GameObject>();
+
+		/// <summary>
+		/// How many random angles are tried before falling back to the middle of the widest gap.
+		/// </summary>
+		const int freeAngleAttempts = 30;
 
 		void OnEnable()
 		{
@@ -157,14 +170,19 @@
 		/// <param name="itemsCount">Items count.</param>
 		private void UpdateObstacles(int itemsCount)
 		{
-			// Each knife gets its own random angle on a circle of radius localScale.x * 2 + 0.5.
-			// It is turned to face the ring's center with its forward axis, then parented and
-			// registered before SetAsObstacle runs.
+			// Each knife gets an angle at least minObstacleGapAngle away from every knife and
+			// bonus already on the ring when there is room, on a circle of radius
+			// localScale.x * 2 + 0.5. It is turned to face the ring's center with its forward
+			// axis, then parented and registered before SetAsObstacle runs.
 			var center = transform.position;
+			var radius = transform.localScale.x * 2f + 0.5f;
+			var occupied = OccupiedAngles();
 			knifePrefab = KnifeThrower.Instance.knifePrefab;
 			for (int i = 0; i < itemsCount; i++)
 			{
-				var spawnPos = RandomCircle(center, transform.localScale.x * 2f + 0.5f);
+				float angle = PickFreeAngle(occupied, minObstacleGapAngle);
+				occupied.Add(angle);
+				var spawnPos = PointOnCircle(center, angle, radius);
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, center - spawnPos);
 
 				tmpObstacle = Instantiate(knifePrefab, spawnPos, rotation);
@@ -181,23 +199,62 @@
 
 
 		/// <summary>
-		/// Removes Count / 2 knives by integer division, each picked at random from the shrinking
-		/// list: 5 knives lose 2 and keep 3, while a ring with 0 or 1 knife is left untouched.
+		/// Removes Count / 2 knives by integer division: 5 knives lose 2 and keep 3, while a ring
+		/// with 0 or 1 knife is left untouched. Knives already destroyed are dropped from the list
+		/// first and not counted. Each removal takes the knife closest to a neighbour, ties broken
+		/// at random, so the knives that stay are spread as evenly as possible.
 		/// </summary>
 		public void ReduceObstaclesByHalf()
 		{
+			obstacles.RemoveAll(obstacle => obstacle == null);
 			if (obstacles.Count > 1)
 			{
 				int index;
 				int removeCount = obstacles.Count / 2;
 				for (int i = 0; i < removeCount; i++)
 				{
-					index = UnityEngine.Random.Range(0, obstacles.Count);
+					index = MostCrowdedObstacle();
 					Destroy(obstacles[index]);
 					obstacles.RemoveAt(index);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the knife whose nearest neighbour is the smallest angle away. The
+		/// scan starts at a random entry, so equally crowded knives are picked at random.
+		/// </summary>
+		int MostCrowdedObstacle()
+		{
+			var center = transform.position;
+			int count = obstacles.Count;
+			float[] angles = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				angles[i] = AngleAround(center, obstacles[i].transform.position);
+			}
+			int start = UnityEngine.Random.Range(0, count);
+			int best = start;
+			float bestGap = float.MaxValue;
+			for (int k = 0; k < count; k++)
+			{
+				int i = (start + k) % count;
+				float nearest = float.MaxValue;
+				for (int j = 0; j < count; j++)
+				{
+					if (j != i)
+					{
+						nearest = Mathf.Min(nearest, Mathf.Abs(Mathf.DeltaAngle(angles[i], angles[j])));
+					}
+				}
+				if (nearest < bestGap)
+				{
+					bestGap = nearest;
+					best = i;
+				}
+			}
+			return best;
+		}
 		#endregion
 
 		#region SpawningBonus
@@ -206,29 +263,36 @@
 		{
 			var center = transform.position;
 	
-			var spawnPos = RandomCircle(center, transform.localScale.x * 2f + 0.1f);
-			spawnPos = CheckNearObjects(spawnPos);
+			var spawnPos = FindBonusPosition(center, transform.localScale.x * 2f + 0.1f);
 
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, center - spawnPos);
 
 			tmpObstacle = Instantiate(bonusPrefab, spawnPos, rotation);
 			tmpObstacle.transform.parent = transform;
-		}
-
-		/// <summary>
-		/// Tests a 0.15 radius first, then tries up to 10 new rim points with a 0.25 radius. If all
-		/// of them overlap something in layerMask, the last point tried is returned anyway.
-		/// </summary>
-		Vector3 CheckNearObjects(Vector3 pos)
+			bonuses.Add(tmpObstacle);
+		}
+
+		/// <summary>
+		/// Picks a rim point at an angle kept minObstacleGapAngle away from the ring's knives and
+		/// bonuses when there is room, and tests it with a 0.15 radius against layerMask. On a hit,
+		/// up to 10 more angles are tried with a 0.25 radius, each blocked angle being marked as
+		/// taken. If all of them overlap something, the last point tried is returned anyway.
+		/// </summary>
+		Vector3 FindBonusPosition(Vector3 center, float radius)
 		{
 			int iterations = 10;
+			var occupied = OccupiedAngles();
+			float angle = PickFreeAngle(occupied, minObstacleGapAngle);
+			Vector3 pos = PointOnCircle(center, angle, radius);
 
 			hitColliders = Physics.OverlapSphere(pos, 0.15f, layerMask);
 			if (hitColliders.Length > 0)
 			{
 				for (int i = 0; i < iterations; i++)
 				{
-					pos = RandomCircle(transform.position, transform.localScale.x * 2f + 0.1f);
+					occupied.Add(angle);
+					angle = PickFreeAngle(occupied, minObstacleGapAngle);
+					pos = PointOnCircle(center, angle, radius);
 					hitColliders = Physics.OverlapSphere(pos, 0.25f, layerMask);
 					if (hitColliders.Length == 0)
 					{
@@ -248,12 +312,99 @@
 		/// </summary>
 		Vector3 RandomCircle(Vector3 center, float radius)
 		{
-			float ang = UnityEngine.Random.value * 360;
+			return PointOnCircle(center, UnityEngine.Random.value * 360, radius);
+		}
+
+		/// <summary>
+		/// Places the point at the given angle in degrees, with the same layout as RandomCircle:
+		/// angle 0 lands at center.z + radius and y stays at the center's height.
+		/// </summary>
+		Vector3 PointOnCircle(Vector3 center, float angle, float radius)
+		{
 			Vector3 pos;
-			pos.x = center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad);
+			pos.x = center.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
 			pos.y = center.y;
-			pos.z = center.z + radius * Mathf.Cos(ang * Mathf.Deg2Rad);
+			pos.z = center.z + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
 			return pos;
+		}
+
+		/// <summary>
+		/// The inverse of PointOnCircle: the angle of pos around center, in degrees from 0 to 360.
+		/// </summary>
+		float AngleAround(Vector3 center, Vector3 pos)
+		{
+			return Mathf.Repeat(Mathf.Atan2(pos.x - center.x, pos.z - center.z) * Mathf.Rad2Deg, 360f);
+		}
+
+		/// <summary>
+		/// Collects the current angles of all live knives and bonuses on this ring. They are read
+		/// at the same moment, so the ring's rotation does not change the gaps between them.
+		/// </summary>
+		List<float> OccupiedAngles()
+		{
+			var center = transform.position;
+			var angles = new List<float>();
+			foreach (GameObject obstacle in obstacles)
+			{
+				if (obstacle != null)
+					angles.Add(AngleAround(center, obstacle.transform.position));
+			}
+			foreach (GameObject bonus in bonuses)
+			{
+				if (bonus != null)
+					angles.Add(AngleAround(center, bonus.transform.position));
+			}
+			return angles;
+		}
+
+		static bool IsAngleFree(float angle, List<float> occupied, float gap)
+		{
+			foreach (float other in occupied)
+			{
+				if (Mathf.Abs(Mathf.DeltaAngle(angle, other)) < gap)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries random angles at least gap away from every occupied angle. When none is found,
+		/// for example because the ring has no room left, the middle of the widest gap is used.
+		/// </summary>
+		static float PickFreeAngle(List<float> occupied, float gap)
+		{
+			if (occupied.Count == 0)
+				return UnityEngine.Random.value * 360;
+			for (int i = 0; i < freeAngleAttempts; i++)
+			{
+				float angle = UnityEngine.Random.value * 360;
+				if (IsAngleFree(angle, occupied, gap))
+					return angle;
+			}
+			return LargestGapMiddle(occupied);
+		}
+
+		/// <summary>
+		/// Returns the middle of the widest gap between occupied angles: 0 and 90 give 225, and a
+		/// single angle gives the opposite point.
+		/// </summary>
+		static float LargestGapMiddle(List<float> occupied)
+		{
+			var sorted = new List<float>(occupied);
+			sorted.Sort();
+			float bestStart = sorted[0];
+			float bestSpan = -1f;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				float next = i + 1 < sorted.Count ? sorted[i + 1] : sorted[0] + 360f;
+				float span = next - sorted[i];
+				if (span > bestSpan)
+				{
+					bestSpan = span;
+					bestStart = sorted[i];
+				}
+			}
+			return Mathf.Repeat(bestStart + bestSpan / 2f, 360f);
 		}
 
 		Vector3 Circle(Vector3 center, float angle, float radius)
